In the add-user dialog, every area has to be ticked or unticked by hand in the list of eight. Giving a user access to all areas takes eight clicks. After a successful add, the ticks stay for the next user, so starting the next user with no areas also means unticking each box one by one. This is slow and easy to get wrong when entering many users in a row.

The dialog should offer a one-click way to tick every area and a one-click way to clear them all. Everything else about adding a user should work as it does now.

The dialog builds its area list in `AddLogins_Load`. It adds eight items to `checkedListBoxAreas`, numbered 1 to 8, with names taken from the parent form where they exist. The list has `CheckOnClick = true`, so every click toggles exactly one item. Nothing in the form changes several items at once.

The `buttonAdd_Click` handler reads `CheckedIndices` and turns them into a string like ";1;3;". After a success it clears only the login and password. The comment there says so: the role and the checked areas remain for the next user.

Keeping the areas is deliberate, because it helps when a batch of users shares the same areas. It hurts when consecutive users differ. The "all areas" case is probably common for administrators and editors, and it always costs eight clicks. That is the gap I want to close.

I plan to add two buttons, "Все" and "Ни одной", in the empty left column under the "Области" label. That label sits at Left 15, Top 123, Width 100. The list starts at Left 120 and spans Top 120 to 270, and the bottom buttons sit at Top 285. The buttons can go at Left 15, Width 100, with Tops 150 and 185. They stay clear of the label, line up with the list, and end well above 285. No existing control has to move and `ClientSize` can stay at 360 by 325.

Both buttons do the same thing with a different value, so they share one private helper, `SetAllAreas(bool bChecked)`. It loops over `checkedListBoxAreas.Items.Count` and calls `SetItemChecked`. I considered removing the ticks only from the checked ones in `CheckedIndices`, but modifying the list while iterating that collection is fragile. The same code could not tick items anyway. One loop over every index is simpler and covers both directions.

Looping to `Items.Count` rather than a hard-coded 8 also matters. The list always gets eight items from `AddLogins_Load`, but the count is the real bound. If the buttons somehow ran before Load filled the list, the loop would simply do nothing.

I also considered a checkbox that clears the areas automatically after each successful add. That would change the current behaviour of keeping the areas, which the existing comment documents and some users probably rely on. Explicit buttons leave that behaviour alone and let the operator decide per user. So the success path in `buttonAdd_Click` stays untouched apart from its comment. Only login and password are cleared, and now the comment also points to "Ни одной" as the way to reset the areas.

The handlers are wired in the constructor next to `buttonAdd.Click`, in the same `new EventHandler(...)` style. The two buttons join the existing `Controls.AddRange` array. I append them after `buttonClose` so that the existing controls keep their order in the array.

Placement in the array affects tab order only through `TabIndex`. Because the new buttons are appended, the existing controls keep their indices relative to each other. The new buttons come last in tab order, which is acceptable for secondary helpers. `CancelButton` remains `buttonClose`, and no `AcceptButton` is set, so pressing Enter behaves as before.

No stored format changes. `sAreas` is still built from `CheckedIndices` as `;n;`-separated numbers, so the new buttons only change which indices are checked when Add is pressed.

For example, suppose items 1 and 3 are checked. Today, Add writes ";1;3;". If the operator first presses "Все", every index from 0 to 7 is checked and Add writes ";1;2;3;4;5;6;7;8;". If the operator presses "Ни одной" instead, nothing is checked and the value stays ";", the same result as unticking both boxes by hand. Pressing "Все" when the parent had only five area names still ticks items 6 to 8, labelled "6 ", "7 " and "8 ". That matches what clicking them would do, since they are ordinary list items.

`SetItemChecked` raises `ItemCheck`, but the form subscribes to no such event, so there are no side effects. The header comment at the top of the file describes the dialog's behaviour, so I add a sentence there about the two buttons to keep it accurate.

A test should pin down the following. After Load, "Все" leaves eight checked indices and "Ни одной" leaves zero. A following Add writes ";1;2;3;4;5;6;7;8;" or ";" respectively. The role selection, the login and password texts, and the keep-areas-after-success behaviour are unchanged by the buttons.

@@ -4,6 +4,7 @@
  * and Add reads the directory from it. On Add, the code checks that login and password are filled
  * in, rejects a login that already exists, and then inserts the login, password, role text and
  * checked areas. The dialog stays open after a success so that more users can be entered.
+ * Two buttons under the areas label check all areas or clear them all in one click.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
         private readonly CheckedListBox checkedListBoxAreas = new CheckedListBox { Left = 120, Top = 120, Width = 220, Height = 150, CheckOnClick = true };
         private readonly Button buttonAdd = new Button { Text = "Добавить", Left = 120, Top = 285, Width = 105 };
         private readonly Button buttonClose = new Button { Text = "Закрыть", Left = 235, Top = 285, Width = 105, DialogResult = DialogResult.Cancel };
+        // кнопки выбора всех областей и снятия выбора, в свободной колонке под надписью "Области"
+        private readonly Button buttonAllAreas = new Button { Text = "Все", Left = 15, Top = 150, Width = 100 };
+        private readonly Button buttonNoAreas = new Button { Text = "Ни одной", Left = 15, Top = 185, Width = 100 };
 
         public AddLogins()
         {
@@ -44,9 +48,11 @@
             // Index 3 preselects the fourth role. The chosen item's text is written to the
             // database as-is.
             comboBoxRole.SelectedIndex = 3;
-            Controls.AddRange(new Control[] { textBoxLogin, textBoxPassword, comboBoxRole, checkedListBoxAreas, buttonAdd, buttonClose });
+            Controls.AddRange(new Control[] { textBoxLogin, textBoxPassword, comboBoxRole, checkedListBoxAreas, buttonAdd, buttonClose, buttonAllAreas, buttonNoAreas });
             CancelButton = buttonClose;
             buttonAdd.Click += new EventHandler(buttonAdd_Click);
+            buttonAllAreas.Click += new EventHandler(buttonAllAreas_Click);
+            buttonNoAreas.Click += new EventHandler(buttonNoAreas_Click);
             Load += new EventHandler(AddLogins_Load);
         }
 
@@ -61,6 +67,18 @@
                 string sName = myFormParent.vsrgAreas != null && i < myFormParent.vsrgAreas.Length ? myFormParent.vsrgAreas[i] : string.Empty;
                 checkedListBoxAreas.Items.Add((i + 1) + " " + sName);
             }
+        }
+
+        private void buttonAllAreas_Click(object sender, EventArgs e)
+        {
+            // отметить все области
+            SetAllAreas(true);
+        }
+
+        private void buttonNoAreas_Click(object sender, EventArgs e)
+        {
+            // снять отметку со всех областей
+            SetAllAreas(false);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -105,9 +123,19 @@
             s = "Пользователь " + sLogin + " добавлен!";
             MessageBox.Show(s, "Информация!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Only the login and password are cleared; the role and the checked areas remain for
-            // the next user.
+            // the next user. The "Ни одной" button clears the areas when they are not wanted.
             textBoxLogin.Text = string.Empty;
             textBoxPassword.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Отмечает или снимает отметку со всех областей списка
+        /// </summary>
+        private void SetAllAreas(bool bChecked)
+        {
+            // The bound is the real item count, so nothing happens before Load fills the list.
+            for (int i = 0; i < checkedListBoxAreas.Items.Count; i++)
+                checkedListBoxAreas.SetItemChecked(i, bChecked);
+        }
     }
 }
